The sound and music preferences assume the stored values are always 0 or 1, but nothing enforces that. If a saved value is anything else, such as 2 or -1, the startup check treats it as muted while the toggle treats it as "not 1". The first tap on the sound or music button then mutes again instead of unmuting. To the player the button seems to do nothing until it is pressed a second time. Out-of-range stored values should be settled when the preferences load, so every tap flips the setting and the saved value is valid again.

Right now Awake reads both switches straight from PlayerPrefs with GetInt and keeps whatever integer comes back. Missing keys read as 0, which is fine. A key that holds some other integer is kept as it is, because nothing in the class checks it. That value can come from an older build, a hand-edited prefs file or a stray write elsewhere.

The trouble is that the class uses two different rules for one value. SoundCheck and MusicCheck test for zero: 0 means unmuted and anything else means muted. SoundPress and MusicPress test for one: 1 means "currently muted, so unmute", and anything else falls into the branch that mutes. For 0 and 1 the two rules agree. For any other integer they disagree.

Here is an example with a stored SoundMute of 2. Awake sets soundSwitch to 2. Start calls SoundCheck, which finds 2 is not 0. It sets the SoundMute animator bool, mutes every GameController source and mutes the BG tap sound. The player sees muted sound, which is consistent so far. The player then taps the sound button. In SoundPress, 2 == 1 is false, so the else branch runs. It sets SoundMute again, sets soundSwitch to 1 and saves 1. The icon does not change and nothing is unmuted, so the tap looks lost. Only the second tap reaches the 1 branch and unmutes. MusicMute with a stored value of -1 or 7 behaves the same way, through MusicCheck and MusicPress.

With the new lines, the same stored 2 is read through a small helper. It sees a value other than 0 or 1, writes 1 back under the same key, saves, and returns 1. SoundCheck at Start still mutes, so what the player sees at launch does not change. The first tap now finds soundSwitch equal to 1 and unmutes as it should. A stored 0 or 1 passes through the helper untouched and nothing is written.

Which way to normalise matters. I could reset a bad value to 0, which would match the "missing key means unmuted" default. But the current startup behaviour already shows such a value as muted, since the Check methods treat any non-zero value as muted. Turning it into 0 would silently unmute someone's game on the next launch. Mapping every non-zero value to 1 keeps the visible state exactly as it is and only repairs the toggle. The stored format stays the same: the keys are still SoundMute and MusicMute, and the values are still the integers 0 and 1, so saved data keeps working.

I also change the test in both Press methods from "equals 1" to "not equal to 0". After normalisation the switches can only be 0 or 1 when they come from Awake, so on its own this change alters nothing today. It does make the Press methods follow the same rule as the Check methods, so the class has one definition of "muted" instead of two. If some later code path ever sets a switch without going through the helper, the toggle will still flip the setting the player sees. Changing only the Press comparison, without the helper, would also fix the lost tap. But it would leave the invalid value on disk until the first press. I would rather the stored data be cleaned up as soon as it is read.

The helper writes back and calls PlayerPrefs.Save only when it actually corrects something. A normal launch with valid values therefore causes no extra disk writes. This follows the way SoundPress and MusicPress already save straight away instead of waiting for a normal quit. The helper passes 0 as the default to GetInt. That keeps the existing promise, stated in the Awake comment, that a missing key means unmuted. I update that comment to describe how values outside 0 and 1 are handled.

The SoundCheck summary should also say that any non-zero value counts as muted. That rule is now shared with SoundPress and the loader, and a reader should not have to work it out by comparing the methods. MusicCheck already uses the same zero test and needs no change in code. Its summary is only about icons and stays true.

Some things stay as they are. PrefsButtonPress still calls SoundCheck and MusicCheck when opening the panel. MakeThemFalse still only resets b_prefSwitch. The animator bool names, the AudioSource lookups and the timing of when mute takes effect are all unchanged. The Layouts code that adds the component with AddComponent keeps working, because no public member changes its name or signature.

A test should pin down the following. With SoundMute stored as 2, after Awake and Start the sound is muted and the stored value is 1. One SoundPress then leaves soundSwitch at 0 and saves 0. The same holds for MusicMute stored as -1 followed by one MusicPress. Stored values of 0 and 1, and a missing key, should load unchanged, with no write to PlayerPrefs. Two presses from any starting value should return to the original muted or unmuted state.

@@ -16,9 +16,10 @@
 	AudioSource _tapSound;
 	void Awake()
 	{
-		// A missing key reads as 0, so music and sounds default to unmuted.
-		musicSwitch = PlayerPrefs.GetInt ("MusicMute", musicSwitch);
-		soundSwitch = PlayerPrefs.GetInt ("SoundMute", soundSwitch);
+		// A missing key reads as 0, so music and sounds default to unmuted. Any other stored value
+		// than 0 or 1 counts as muted and is written back as 1, so the first press unmutes it.
+		musicSwitch = ReadSwitch ("MusicMute");
+		soundSwitch = ReadSwitch ("SoundMute");
 
 		soundMusicButton = GameObject.Find ("SoundsMenu").GetComponentsInChildren<Button> ();
 		soundMusicImage = GameObject.Find ("SoundsMenu").GetComponentsInChildren<Image> ();
@@ -29,6 +30,21 @@
 		// Collects every AudioSource on GameController, so all of them follow the sound setting.
 		_sfxAudio = GameObject.Find ("GameController").GetComponents<AudioSource> ();
 		_tapSound = GameObject.Find ("BG").GetComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Reads a mute switch from PlayerPrefs and keeps it to 0 or 1. A value outside that range is
+	/// treated as muted, as SoundCheck and MusicCheck already do, and is stored back as 1.
+	/// </summary>
+	int ReadSwitch(string key)
+	{
+		int stored = PlayerPrefs.GetInt (key, 0);
+		if (stored == 0 || stored == 1) {
+			return stored;
+		}
+		PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.Save ();
+		return 1;
 	}
 
 	void Start()
@@ -87,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Mutes or unmutes every GameController source and the BG tap sound together.
+	/// Mutes or unmutes every GameController source and the BG tap sound together. Any soundSwitch
+	/// other than 0 counts as muted, the same rule SoundPress follows.
 	/// </summary>
 	public void SoundCheck()
 	{
@@ -114,7 +131,8 @@
 	/// </summary>
 	public void SoundPress()
 	{
-		if (soundSwitch == 1) {
+		// Any non-zero value is muted, matching SoundCheck, so a press always unmutes it.
+		if (soundSwitch != 0) {
 			
 			anim.SetBool ("SoundUnmute", true);
 			anim.SetBool ("SoundMute", false);
@@ -132,7 +150,8 @@
 
 	public void MusicPress()
 	{
-		if (musicSwitch == 1) {
+		// Any non-zero value is muted, matching MusicCheck, so a press always unmutes it.
+		if (musicSwitch != 0) {
 			
 			anim.SetBool ("MusicUnmute", true);
 			anim.SetBool ("MusicMute", false);
